Adding an item to a ListCydetec_Plugin_OverigNietMedisch whose Parent is not a BaseOBRIFENObject throws, yet the item stays in the list, possibly with a fresh Id. A failed add should leave both list and item as they were, so callers that catch the exception do not carry on with a half-attached entry.

Add does its work in an unfortunate order. It calls base.Add first, then hands out an Id when Item.Id is -1, and only at the end casts this.Parent to BaseOBRIFENObject. That cast is the step the method itself says can throw, and by then the item is already in the collection. The caller gets an InvalidCastException, but the list has grown by one, and the item never received its ParentObject from this list.

Take an item with Id -1 and a list whose Parent is some other kind of object. Under the present lines the item goes into the list, gets a number from ModNewIds.NewId, and then the cast throws, so the list holds an entry with a new Id and whatever ParentObject it had before. With the cast done first, the same call throws the same exception while the item is still outside the list, its Id is still -1 and no number has been drawn. Now take an item with Id 42 and a list whose Parent is null: the cast of null succeeds, the Id stays 42, the item is added and ParentObject becomes null, both before and after.

I could catch the exception and take the item out again, but that would still leave the changed Id to undo, and removal may match on something other than the reference. Replacing the cast with a soft conversion would hide the wrong owner by storing null. Checking first and mutating afterwards is simpler and keeps the exception. I also move the Id assignment ahead of base.Add, so the item has its final Id when it enters the collection; ParentObject is still set last, so an item that base.Add refuses is not attached to an owner. Whether base.Add looks at the Id at all still has to be checked, but a definite Id should suit it at least as well as -1.

A test should pin down the failing case: the exception, an unchanged count and an Id that is still -1. Next to it belong a normal add with Id -1 that ends with a new Id and the right ParentObject, and an add with a null Parent that still succeeds. Since the exception is something callers can meet, I also mention it in the method's documentation.

@@ -39,20 +39,25 @@
         /// Voegt de meegeleverde Cydetec.Plugin.OverigNietMedisch toe aan de collection
         /// </summary>
         /// <param name="Item">De Cydetec.Plugin.OverigNietMedisch die wordt toegevoegd</param>
+        /// <exception cref="System.InvalidCastException">
+        /// Parent van de lijst is geen BaseOBRIFENObject; de lijst en het Item blijven ongewijzigd
+        /// </exception>
         public void Add(Cydetec_Plugin_OverigNietMedisch Item)
         {
-            // The item is added first, then given a new Id when its Id is -1, then attached to the
-            // list owner.
-            base.Add(Item);
+            // The item's parent is the list's Parent, not the list. The cast throws when Parent is
+            // not a BaseOBRIFENObject, so it is done before the list or the item is changed.
+            BaseOBRIFENObject parent = (BaseOBRIFENObject)this.Parent;
 
+            // The item gets its final Id before it enters the list.
             if (Item.Id == -1)
             {
                 Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Plugin_OverigNietMedisch);
             }
 
-            // The item's parent is the list's Parent, not the list. The cast throws when Parent is
-            // not a BaseOBRIFENObject.
-            Item.ParentObject = (BaseOBRIFENObject)this.Parent;
+            base.Add(Item);
+
+            // Only an item that is really in the list is attached to the list owner.
+            Item.ParentObject = parent;
         }
         #endregion Add
 
